The camera rig only ever follows its target on x and pins y and z to where it started. That suits a side-scroller, but any level where the player climbs or moves in depth leaves the target off screen. Designers should be able to choose, per axis, whether the rig follows the target. The current x-only behaviour must stay the default, and shaking must keep working unchanged.

Each frame, Update resets pos to startupPos and then overwrites only pos.x with the target's x plus startupDelta.x. Y and z therefore never leave their startup values. Awake already computes startupDelta as a full vector, transform.position minus targetObject.position, but only its x component is read. The restriction lives in that one line of Update and in the header and Awake comments that describe it. Nothing else in the class depends on it.

I want three inspector booleans, one per axis. followX defaults to true and followY and followZ default to false, so an untouched component behaves as it does today. Update will then set each enabled axis from the target plus the matching startupDelta component, and leave each disabled axis at its startupPos value. I could put the switches into screenShakeConfig instead, but that class describes shake profiles, and startShake swaps it out at runtime. If follow behaviour lived there, it would flip whenever UniversalFx passes a temporary profile. An axis mask as a Vector3 multiplier would also work, but booleans read more clearly in the inspector and make it obvious that a disabled axis holds its startup value rather than being scaled. Following stays an exact offset with no smoothing, because smoothing would be a separate change.

Take an example: the rig starts at (0, 5, -10) with the target at (2, 0, 0), so startupDelta is (-2, 5, -10). The target then moves to (7, 3, 0). Today, and with only followX set, pos is (5, 5, -10). With followY also set, pos becomes (5, 8, -10): the rig keeps its 5-unit height above the target. With followX cleared and the others false, pos stays at (0, 5, -10) whatever the target does, which gives a static shaking camera. In every case shakeOffsetVector is still added on top, exactly as before, so shaking is independent of which axes follow.

Edge cases: the flags are read every frame, so a designer can toggle them during play. Turning an axis off snaps that axis back to its startup value on the next frame rather than freezing it where it is. That is consistent with how y and z behave today. The existing test builds the rig with AddComponent and only sets the target and the curve, so the field initialisers apply and it keeps x-only following. Existing scene data has no value for the new fields, so Unity should probably fall back to the same initialisers. PlayerHealth and UniversalFx only use instance, startShake, stopShake and the screenShakeConfig type, which are untouched.

Besides Update and the new fields, the header comment claims x-only following, and the Awake comment says only the x offset is captured and kept. Both become false and need rewording. A test should pin that a default rig ignores target motion on y, and that with followY enabled the rig's y tracks the target plus the startup offset while x keeps tracking as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps this object following the target on x only, holds y and z at their startup values, and
- * adds a random shake offset on top. A shake lasts until the modulation curve's last keyframe.
+ * Keeps this object following the target on the enabled axes (x only by default), holds the other
+ * axes at their startup values, and adds a random shake offset on top. A shake lasts until the
+ * modulation curve's last keyframe.
  * Each frame within it draws a random offset per axis in plus or minus randomShakeStrength and
  * scales it by the curve value and Time.timeScale, so a paused game does not shake. startShake can
  * swap in a temporary profile, and the parameterless call restores the original one.
@@ -12,6 +13,12 @@
 public class FollowAndShake : MonoBehaviour {
 
     public Transform targetObject;
+    [Tooltip("Follow the target on x, keeping the startup offset")]
+    public bool followX = true;
+    [Tooltip("Follow the target on y, keeping the startup offset")]
+    public bool followY = false;
+    [Tooltip("Follow the target on z, keeping the startup offset")]
+    public bool followZ = false;
     Vector3 startupDelta;
     Vector3 startupPos;
 
@@ -40,7 +47,7 @@
     void Awake()
     {
         startupPos = transform.position;
-        // The x offset to the target is captured once here and kept for the whole scene.
+        // The offset to the target on every axis is captured once here and kept for the whole scene.
         startupDelta = transform.position -targetObject.position;
         if(instance!=null){
             Debug.LogError("FollowAndShake and shake is a singleton and can only be used once per scene.");
@@ -77,7 +84,16 @@
     void Update()
     {
         pos = startupPos;
-        pos.x = targetObject.position.x + startupDelta.x;
+        // Disabled axes keep their startup value.
+        if(followX){
+            pos.x = targetObject.position.x + startupDelta.x;
+        }
+        if(followY){
+            pos.y = targetObject.position.y + startupDelta.y;
+        }
+        if(followZ){
+            pos.z = targetObject.position.z + startupDelta.z;
+        }
         // The offset applied here is the one computed in the previous frame.
         transform.position = pos + shakeOffsetVector;
 
